Claiming battle rewards can silently go nowhere. If the rewards view has no fly container, the claim ends without telling the caller, and the end-of-battle panel relies on that notification to move on. A result that leaves nothing to animate should not depend on the animation either. In addition, showing a new result through the plain one-argument initialization keeps the fly items of the previous result, so a later claim can animate rewards that are no longer listed.

A claim with nothing to animate should complete immediately, and every initialization should start with only its own result's fly items.

ClaimRewards has a single branch today. If flyItemsContainer is set, it passes onComplete to ClaimReward; if not, the method simply returns. The comment inside the branch even says that onComplete is not called without a container. The rest of the view treats the container as optional, since both the clearing code and the registration code check it for null, so a view without one is a supported setup and not a broken one.

That matters because of how the method is used. EndGameplayPanel calls ClaimRewards with ShowReward as the callback, so ShowReward is its next step after the claim. When the callback is dropped, the panel probably just sits there with no error to explain it. The animation is decoration, while the completion signal is part of the flow, and a missing decoration should not swallow the signal.

There is a neighbouring case where the container exists but received nothing. Zero amounts are skipped, and a row whose FlyItem is null is never passed to AddItem, so an assigned container can end up empty for a given result. What ClaimReward does with an empty container is decided in that class and still has to be checked. I would rather not depend on it: if this view registered nothing, there is nothing to wait for, and it can complete the claim itself.

To decide that, the view needs to know how many fly items it registered. I keep that as flyItemsCount, increased right beside the AddItem call so that the two cannot drift apart. The existing counter is no substitute, because it advances for every added row, including rows with no fly item or a view with no container. Asking the container for its size would be another route, but I have no confirmed member for that, and a local count is enough.

The count is only trustworthy if it is reset together with the container, and that exposes the second problem. At present flyItemsContainer.Clear() runs only in the Initialize overload that takes openParcelButtonClick. PayToContinuePanel calls Initialize with just the model, which bypasses that overload. OnInitialize then clears viewSpawner and rebuilds the rows, but the container still holds whatever was registered before.

So I move the clearing into OnInitialize, through a small ResetFlyItems method that clears the container if there is one and sets the count to zero. The two-argument overload stores its callback and then calls Initialize(endGameModel), and the comment there already relies on OnInitialize running as part of that call, so both entry points reach the reset. Adding a second Clear for the one-argument path in the panel would also work, but it would leave each future caller to remember it. I put the reset ahead of viewSpawner.Clear(), which keeps the present order for the two-argument path: container first, then rows.

Take a view with no container and a result with 120 coins. Under the present lines, ClaimRewards(ShowReward) fails the null check and returns, and ShowReward never runs. Under the new lines flyItemsCount is 0, the animated branch is skipped, and ShowReward runs before ClaimRewards returns. With a container and one registered coin item, the count is 1 and the callback goes to ClaimReward exactly as it does now.

For the second problem, take one view initialized twice through the one-argument call, first with positive coins and XP, then with coins only, assuming that each row has a fly item. Today the container is given two items and then one more with no Clear from this view in between, so three registrations have piled up for a list that shows one row. With the reset in OnInitialize, the second pass clears the container, starts again from 0 and ends with one item and a count of 1.

The visible difference for callers is timing: when nothing can be animated, onComplete runs synchronously inside ClaimRewards. ShowReward probably copes with that, but it is worth checking that it does not expect a frame to pass first. I also guard the direct call against a null onComplete, because passing null without a container is harmless today and should stay so. I do not zero the count after a claim, so a repeated claim with registered items still reaches the container as before.

A test should pin down four things: a claim without a container calls onComplete once, a claim with a container but no registered items does the same, a claim with registered items leaves the call to the container, and two one-argument initializations leave only the second result's items registered. The header comment and the remark in ClaimRewards also need to match the new behaviour, since the old remark would now be false.

@@ -2,8 +2,9 @@
  * Builds the end-of-battle reward list from an EndGameModel. It adds one row each for coins, every
  * parcel type, four ticket types and XP, in that order, and skips zero amounts. Rows come from a
  * pooled spawner and, when a container is present, register their fly item with that container,
- * which later animates the claim. Parcel rows are kept by parcel key so callers can update them
- * after opening.
+ * which later animates the claim. A claim with no registered fly item completes at once. Every
+ * initialization drops the fly items of the previous result. Parcel rows are kept by parcel key so
+ * callers can update them after opening.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class BattleRewardsView : DataContextView<EndGameModel>
     {
         private int counter;
+        // Number of fly items registered with flyItemsContainer for the current result. Unlike
+        // counter, it leaves out rows that have nothing to animate.
+        private int flyItemsCount;
         private Callbacks.EmptyCallback onOpenParcelButtonClick;
         [SerializeField]
         private BattleRewardsViewSpawner viewSpawner;
@@ -28,10 +32,6 @@
 
         public void Initialize(EndGameModel endGameModel, Callbacks.EmptyCallback openParcelButtonClick)
         {
-            if (flyItemsContainer != null)
-            {
-                flyItemsContainer.Clear();
-            }
             // The callback is stored before Initialize because OnInitialize reads it to make the
             // parcel rows clickable.
             onOpenParcelButtonClick = openParcelButtonClick;
@@ -40,15 +40,36 @@
 
         public void ClaimRewards( Action onComplete )
 		{
+            if (flyItemsContainer != null && flyItemsCount > 0)
+            {
+                flyItemsContainer.ClaimReward(onComplete);
+                return;
+            }
+
+            // Nothing to animate, either because there is no container or because no row registered
+            // a fly item. The caller still waits for onComplete, so the claim finishes right away.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        // Clears the container and the count together, so that flyItemsCount always describes what
+        // this view has registered since the last reset.
+        private void ResetFlyItems()
+        {
             if (flyItemsContainer != null)
             {
-                // Without a container nothing happens and onComplete is not called.
-                flyItemsContainer.ClaimReward(onComplete);
+                flyItemsContainer.Clear();
             }
+            flyItemsCount = 0;
         }
 
         protected override void OnInitialize()
         {
+            // Done here and not in the Initialize overload, because callers may also initialize the
+            // view with the model alone.
+            ResetFlyItems();
             // Clearing first deactivates rows left from a previous result, so reinitializing does
             // not stack them.
             viewSpawner.Clear();
@@ -112,6 +133,7 @@
                 if (flyItemsContainer != null && itemView.FlyItem != null)
                 {
                     flyItemsContainer.AddItem(itemView.FlyItem);
+                    flyItemsCount++;
                 }
                 counter++;
                 return itemView;
